When a logic fault from the game server is shown to the player, the technical text of the dialog carries only the source tag and the user info. It never says which fault occurred, so anyone reading that text has to guess from a translated sentence. Please make the technical text identify the server's error code by name and number, or by number alone if the client has no name for it. For the three moving-unit limit faults it should also state the limit applied, the NumberOfArmies level and that technology's last level. The main message, caption and error type must stay as they are.

The technical text of a logic fault is put together in one statement in GetMessage: the source in square brackets, a line break, then whatever GetUserInfo returns. The fault's ErrorCode is at hand in the same method, since it is passed to FillParamsIfNeed a few lines later, but it never reaches that text. What remains to identify the fault is the main message, which is localized. Someone reading a player's technical text therefore has to work back from a translated sentence to a code, although the handler knew the code all along.

The moving-unit limit faults lose more than that. GetUnitLimitMessage reads the player's limit, the level of the NumberOfArmies technology and that technology's LevelsCount, and uses the last two only to decide whether to swap in the max-level text. The limit ends up in the player's sentence wherever that sentence has a {0}, while the level and the last level are dropped when the user object is disposed. Those are the figures that explain why the limit is what it is, so they belong in the technical text too.

For the code itself I want both the enum name and the number. The name is readable, and the number is what the server and the error texts share, because the code is looked up as an int. The texts come from AppModel.StringResources.ErrorCodes, so a number could probably have a text there without a matching member in the client's enum. Formatting such a value as an enum yields bare digits, and the text would then repeat the same number twice. A small helper checks Enum.IsDefined and returns just the number in that case.

For the limit figures I let GetUnitLimitMessage return a finished line, and FillParamsIfNeed hands it on, or null when the code has no such figures. The alternative is a separate method that reads the user again to collect the same values. That means a second ReadUser and a second lookup, and the two reads could disagree if the player's state changes in between. Building the line where the decision is made guarantees that it describes the same values the dialog was based on.

Another option is to leave the technical text where it is set today and let the limit step append to it afterwards. That puts the limit after the user info, whose length and ending I would rather not depend on. I prefer to assemble the text once, after the limit step has run: source and code on the first line, limit figures on the next if there are any, user info last. The limit step still has to come after MainMessage is set, because it formats that text, and this order is kept.

Take an attack limit fault with the Auth source aside, say source X, and suppose its code number is 4021, the limit is 3 and the technology is at level 2 of 5. Today the technical text is "[X] ", a line break and the user info. With the change the first line is "[X] Unit_AttackMovingLimitReached (4021)", the second is "Moving limit: 3, NumberOfArmies level: 2 of 5", and the user info follows. The main message is the same in both cases, with 3 filled in for {0}.

For a fault outside the three limit codes, FillParamsIfNeed returns null and there must be no empty line where the figures would go. The text is then the first line with its code, a line break and the user info. If a number such as 9999 has no enum member, the first line reads "[X] 9999". I keep null as the sign for no figures, so the condition in GetMessage stays plain.

The line of figures is formatted inside the using block, while the technology object is still valid, and only the resulting string leaves it. It is also kept well away from the format call on MainMessage, so it cannot affect how the player's sentence is filled in. At the last level, where Level is at least LevelsCount, the max-level text is still chosen exactly as before, and the figures show something like "5 of 5", which makes the reason for that text obvious.

The new words in the technical text are plain English and not localized. That text is for diagnosis, its source tag is already an untranslated enum name, and a translated label would bring back the very difficulty this is meant to remove. It also avoids needing new localization keys. ErrorManager creates the handler with no arguments, and that keeps working since no constructor or public signature changes.

Tests should pin down the first line for a named code and for a number without a name, the figures line for each of the three limit codes, and its absence, without a blank line, for any other code. One case below the last level and one at it should confirm that the main message is still picked and formatted as today. Whether anything parses the technical text still has to be checked; it looks like free text, and the source tag stays at its start in any case.

@@ -3,7 +3,9 @@
  * translated texts are loaded lazily into a dictionary on the first CanProcess call and dropped by
  * Clear, all under a lock on that dictionary. GetMessage looks up the text and, for the Auth or
  * SignIn source, adds a prefix line and a caption. For moving-unit limit codes it also fills in
- * the player's current limit from their technologies. GetButtons offers retry, log-out and support
+ * the player's current limit from their technologies. The technical text names the error code and,
+ * for those limit codes, the limit with the technology level behind it.
+ * GetButtons offers retry, log-out and support
  * during Auth or SignIn, and only continue elsewhere.
  */
 using System;
@@ -78,12 +80,17 @@
                     result.Caption = null;
                     break;
             }
-            // No exception text is included here, only the source tag and the user info.
-            result.ExceptionMessage = String.Format("[{0}] ", source) + Environment.NewLine + GetUserInfo();
             result.ErrorMessageType = ErrorType.Logic;
 
             // This must run after MainMessage is set, because the limit step formats that text.
-            FillParamsIfNeed(faultDto.ErrorCode, result);
+            string limitDetails = FillParamsIfNeed(faultDto.ErrorCode, result);
+
+            // No exception text is included here, only the source tag, the error code, the limit
+            // details if there are any, and the user info.
+            result.ExceptionMessage = String.Format("[{0}] ", source) + GetCodeInfo(faultDto.ErrorCode)
+                + Environment.NewLine
+                + (limitDetails != null ? limitDetails + Environment.NewLine : String.Empty)
+                + GetUserInfo();
 
             return result;
         }
@@ -109,28 +116,31 @@
             }
         }
 
-        private void FillParamsIfNeed(ErrorCode code, CmdErrorMessage message)
+        /// <summary>
+        /// Fills in the main message for the codes that take parameters. Returns the same figures
+        /// as a line for the technical text, or null if the code has none.
+        /// </summary>
+        private string FillParamsIfNeed(ErrorCode code, CmdErrorMessage message)
 	    {
 		    switch (code)
 		    {
 				case ErrorCode.Unit_CaravanMovingLimitReached:
-					GetUnitLimitMessage(
+					return GetUnitLimitMessage(
 						message,
 						c => c.CaravansCount,
 						"model-logic-errorManager-caravanMovingLimitReachedTechMaxLevel");
-					break;
 				case ErrorCode.Unit_AttackMovingLimitReached:
-					GetUnitLimitMessage(
+					return GetUnitLimitMessage(
 						message,
 						c => c.AttackCount,
 						"model-logic-errorManager-attackMovingLimitReachedTechMaxLevel");
-					break;
 				case ErrorCode.Unit_ReconMovingLimitReached:
-					GetUnitLimitMessage(
+					return GetUnitLimitMessage(
 						message,
 						c => c.ReconCount,
 						"model-logic-errorManager-attackMovingLimitReachedTechMaxLevel");
-					break;
+				default:
+					return null;
 			}
 	    }
 
@@ -138,13 +148,15 @@
 	    /// Reads the player's moving-unit limit with the given selector. If the NumberOfArmies
 	    /// technology has reached its last level, it swaps in the max-level text, then formats {0}
 	    /// with the limit. For example, a limit of 3 and a text ending "max {0}" give a message
-	    /// ending "max 3".
+	    /// ending "max 3". Returns an unlocalized line with the limit, the technology level and the
+	    /// last level.
 	    /// </summary>
-	    private void GetUnitLimitMessage(CmdErrorMessage message, Func<MovingUnitCount, int> limitSelector, string ifMaxLevelKey)
+	    private string GetUnitLimitMessage(CmdErrorMessage message, Func<MovingUnitCount, int> limitSelector, string ifMaxLevelKey)
 	    {
 		    int count;
-		    // userObj is disposed at the end of this block, so the count is copied out before
-		    // formatting.
+		    string details;
+		    // userObj is disposed at the end of this block, so the count is copied out and the
+		    // details are built before that.
 		    using (var userObj = AppModel.ReadUser())
 		    {
 			    count = limitSelector(userObj.Technologies.GetMovingUnitCountLimit());
@@ -154,11 +166,30 @@
 				{
 					message.MainMessage = Localizer.Instance.Localize(ifMaxLevelKey);
 				}
+				details = string.Format(
+					"Moving limit: {0}, {1} level: {2} of {3}",
+					count,
+					TechnologyTypeId.NumberOfArmies,
+					sceneObject.Level,
+					scType.SaleableInfo.LevelsCount);
 		    }
 		    // The format is applied to whichever text is current, so both the normal text and the
 		    // max-level text use {0} for the count.
 		    message.MainMessage = string.Format(message.MainMessage, count);
+		    return details;
 	    }
+
+        /// <summary>
+        /// Gives the name and number of the code for the technical text, or only the number if the
+        /// client has no name for it.
+        /// </summary>
+        private static string GetCodeInfo(ErrorCode code)
+        {
+            var number = (int)code;
+            return Enum.IsDefined(typeof(ErrorCode), code)
+                ? String.Format("{0} ({1})", code, number)
+                : number.ToString();
+        }
 
         private void AddCodes()
         {
